In ColumnListModel, the English names for field types are buried in a long chain of branches inside the TypeName getter. Eleven simple number-to-text pairs take up most of the property, and the accepted range of Type values is repeated by hand in its summary. Please simplify this so the names read as one compact list and adding a type means touching a single spot. TypeName must give exactly the same text as today for every Type value, including an empty string for unknown and negative ones, and the comments should stay accurate.

The TypeName getter is a switch over Type with eleven cases and a default. Every case has the same shape: a consecutive integer and a return of a literal, from 0 giving "read only" up to 10 giving "time". The default returns an empty string. There is no computation in any branch, so what looks like control flow is really a small table written out as code.

That is the awkwardness worth removing. Two lines per name, plus the frame of the switch, make the getter long for something that only associates a number with a word. The summary above it also states the range 0 through 10 by hand, so a new type means a new case and a separate correction to the prose. If someone forgets the second part, the documentation quietly becomes wrong while the code still works.

Because the keys start at zero and have no gaps, an array fits them exactly: the position is the Type value. I put the eleven names in a private static readonly string array called TypeNames at the top of the class, in the order the cases have now, and let the getter index into it. A dictionary keyed by int would also work, but it would repeat the numbers 0 to 10 for no benefit, since they already form a plain sequence. An enum would be a bigger step: Type is a public int property, and changing how it is typed would reach into whoever assigns it.

Indexing an array brings one risk the switch does not have: an out-of-range value throws instead of falling to a default. The getter therefore checks both ends before it reads, requiring Type to be at least zero and less than the array length, and returns an empty string otherwise. Using the length for the upper bound, not a literal 10, is what makes the array the only place to extend. The lower check matters just as much, because Type is a signed int and nothing in its declaration rules out a negative number.

Two inputs show that the results agree. With Type set to 7, the switch goes to case 7 and returns "selection box"; in the array the entry at index 7 is the eighth one, also "selection box", and 7 passes both bounds. With Type set to 11, the switch finds no case and returns an empty string; the array has eleven entries, so 11 is not less than the length and the empty string comes back again. A value of -1 fails the lower check and ends the same way.

The cost of relying on position is that order now carries meaning. Someone who sorts the list alphabetically, or slips a new name into the middle, would relabel existing types without any compiler complaint. With explicit case numbers that mistake is harder to make, so I state the rule in a comment beside the array: the index is the Type value, and new names go at the end. I consider that a fair exchange for a list that can be read at a glance.

The comments need a little care as well. The header says TypeName is computed from Type on each read; I reword it to say it is looked up, which describes the new getter better and keeps the point that nothing is cached. The summary drops its handwritten range and refers to the array, while its example for 7 and its remark about other values and negatives still hold. The setter that ignores assigned values is a separate matter and keeps its behaviour and its comment. PreFilledFormRepository creates a list of these models, and since the public members keep their names and types, that code needs no adjustment.

A test for this should pin all eleven names against their numbers, since a swapped pair is the most likely slip when moving them. It should also cover the edges: 0 and 10 as the first and last valid values, then -1 and 11 just outside, both expecting an empty string. Adding int.MinValue and int.MaxValue is cheap and confirms that no value of Type can make the getter throw.

@@ -1,6 +1,6 @@
 /*
  * Describes one custom field of a web form: label, description, validation settings, an XPath,
- * multiplicity and options, and a numeric Type. TypeName is computed from Type on each read and
+ * multiplicity and options, and a numeric Type. TypeName is looked up by Type on each read and
  * cannot be set independently.
  */
 using System;
@@ -9,6 +9,23 @@
 {
     public class ColumnListModel
     {
+        // Names for Type, where the index is the Type value. Add new names at the end only:
+        // reordering the list would relabel existing types.
+        private static readonly string[] TypeNames =
+        {
+            "read only",
+            "text",
+            "e-mail address",
+            "date",
+            "number",
+            "telephone number",
+            "text field",
+            "selection box",
+            "checkbox",
+            "radio button",
+            "time"
+        };
+
         public int WebFormCustomFieldID { get; set; }
         public int? WebFormCustomFieldTemplateID { get; set; }
         public int WebFormID { get; set; }
@@ -31,7 +48,7 @@
         public int UpdateUser { get; set; }
         public int CreateUser { get; set; }
         /// <summary>
-        /// Read-only label for Type: values 0 through 10 map to fixed English names, for example
+        /// Read-only label for Type: each value that indexes TypeNames gives that name, for example
         /// Type 7 gives "selection box", and any other value, including negatives, gives an empty
         /// string.
         /// </summary>
@@ -39,33 +56,7 @@
         {
             get
             {
-                switch (Type)
-                {
-                    case 0:
-                        return "read only";
-                    case 1:
-                        return "text";
-                    case 2:
-                        return "e-mail address";
-                    case 3:
-                        return "date";
-                    case 4:
-                        return "number";
-                    case 5:
-                        return "telephone number";
-                    case 6:
-                        return "text field";
-                    case 7:
-                        return "selection box";
-                    case 8:
-                        return "checkbox";
-                    case 9:
-                        return "radio button";
-                    case 10:
-                        return "time";
-                    default:
-                        return "";
-                }
+                return Type >= 0 && Type < TypeNames.Length ? TypeNames[Type] : "";
             }
             // The setter discards whatever is assigned, for example by a serializer, so TypeName
             // always reflects Type.
